The number of open to-do entries is obtained by building every alert and task item in full, including the translated status text, and then measuring the lists. The menu asks for this number and needs none of that text. It also ties the number to display work: if one status cannot be translated, the list ends there and the number comes out too low. The number should reflect the open entries themselves, at no display cost, and an entry whose status has no usable translation should still appear in the list, showing its untranslated status name.

GetActivitiesNumber is meant to answer a small question: how many alerts and tasks are open for this user. Today it calls GetAlerts and GetTasks, keeps both lists just long enough to read their Count, and throws them away. Everything those methods do per row is therefore done for a number that uses none of it.

The per-row work is not trivial. For an alert it turns the numeric status into an AlertStatus name, looks that name up through TranslationHelper.GetDescription and copies half a dozen fields. For a task it does the same with its own status enum and also follows AlertRefObj to fetch the subject, and reads FunAssignee and Owner. If those members are loaded lazily, which I think is probable but have not confirmed, each can cost a further query per task. The menu code calls GetActivitiesNumber with its user and culture, so this cost probably falls on ordinary navigation.

The second problem matters more to me, because it concerns correctness. An exception during the read ends it, and whatever was already added is returned. Since building an item happens inside the same loop as reading, a failure in translating one status ends the list as surely as a lost connection does. The rows come oldest first, so one awkward old row hides every newer one, and the number shrinks with the list.

Take a user with function 1, four open alerts and two open tasks, and suppose the translation throws for the second alert. Under the present code GetAlerts returns one item, GetTasks returns two, and the number is 3. With the new code GetAlerts returns four items, the second showing its plain status name, GetTasks still returns two, and the number is 6. When nothing fails, 2 open alerts and 3 open tasks give 5 both before and after.

The cause is that selecting rows and turning them into display items are one inseparable step. I want to pull them apart while keeping a single place that decides which rows are open. So each kind gets a private reader, ReadAlerts and ReadTasks, which keeps the existing query and loop, hands each row on, and returns how many rows it went through. What it hands on is a function that builds the display item when called. GetAlerts and GetTasks call that function and add the result to their list; the count passes a handler that does nothing and simply uses the returned number.

The obvious alternative is a second pair of queries written only for counting. I decide against it because the conditions would then exist twice: alerts with tal_status of at most 3, tasks with tta_status below 3 and a function the user holds. Those limits already differ between the two kinds, and a copy that drifts by one would make the number disagree with the list without any error. A count done by the database would be cheaper still, but I would have to know what the repository offers beyond Get, and that still has to be checked. The rows are therefore still fetched; what goes away is the work on top of them.

Another option is to have the readers return the rows themselves and let each caller shape them. That loses control over the lifetime of the unit of work, since members such as AlertRefObj may need it open. With a handler called from inside the loop, the item is built at the same moment as today, before the unit of work is disposed. The condition is that the handler calls the building function straight away rather than storing it, so I state that in the comments on the readers.

Separating the count alone would introduce a new mismatch. If the second of four alerts failed to translate, the number would include all four while the list still stopped after one. That is why the translation needs its own fallback. GetStatusText tries the same GetDescription call with the same resources and, if it throws, returns the status name it was given. A successful translation is returned exactly as it is, whatever it contains, so no status text that works today changes.

The fallback text deserves a thought. It is the enum member's name, or the digits when the stored value has no member, because that is what ToString yields on such a cast. Neither is pretty for a user, but both identify the entry well enough, and an entry that is visible with a rough status is better than one that vanishes together with everything newer. Whether GetDescription throws or returns something empty for an unknown key has to be checked; if it returns empty, the status stays empty as it does now.

There is one difference I accept. Other failures while building an item, for example when loading the linked alert, still end the list at that row, whereas the count no longer touches those members and goes on. Guarding each field separately would mean inventing placeholder values for owners and subjects, and a failure there more likely points at the database than at one row. The number is then the more truthful of the two. A failure in the query or in the iteration itself affects both alike, and the count keeps the rows reached before it.

The smaller conversions keep their results. InChargeOf becomes the modifier, or an empty string when the modifier is null; an empty modifier was already shown as empty, so the null check is enough. AlertSubject stays empty for a task without a linked alert and otherwise takes tal_subject as it stands. All remaining fields are assigned from the same columns, and the order by insert date stays with the queries.

The public methods keep their names, parameters and return types, so existing calls compile unchanged. The culture parameter of GetActivitiesNumber no longer influences anything on that path, but it must stay because the menu passes it. One side effect lies in the debug log: GetAlerts and GetTasks carry LogAroundMethodAspect, and since counting no longer goes through them, their nested entries disappear from that path. I leave the aspect off the private readers, since their interesting argument is a delegate and logging it says little.

The alert check on function 1 moves with the reader, so a user without it still triggers no alert query and contributes 0 alerts. A null user behaves as before too: reading UserFunctions for the alert check fails, and GetActivitiesNumber catches that and returns 0, because the sum is only assigned once both readers have returned.

Tests should pin down agreement between list and number first: with all translations working, the number equals the two list lengths added together. Next comes a translation that throws for a middle row, where the list must keep all rows in order and show the status name for that one. A third case should show that counting never asks for a translation at all. The limits are worth fixing as well: an alert with status 3 counts, a task with status 3 does not, and a task for a function the user lacks is left out of both list and number.

@@ -4,7 +4,9 @@
  * users holding function 1, and tasks only for functions the user holds. Each list comes from its
  * own unit of work, resolved from the Unity container and ordered oldest first by insert date. An
  * exception while reading stops the read and returns whatever items were already added, so callers
- * get an empty or partial list instead of an error.
+ * get an empty or partial list instead of an error. A status that cannot be translated is shown by
+ * its enum name and does not stop the read. The number of entries comes from the same reads, but
+ * without building or translating any item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         public static List<AlertItem> GetAlerts(IUser user, System.Globalization.CultureInfo cultureInfo)
         {
             List<AlertItem> lstAlerts = new List<AlertItem>();
+            ReadAlerts(user, cultureInfo, createItem => lstAlerts.Add(createItem()));
+            return lstAlerts;
+        }
+
+
+        /// <summary>
+        /// Read the open alerts of the user, oldest first
+        /// </summary>
+        /// <param name="user">user whose functions decide whether alerts are read</param>
+        /// <param name="cultureInfo">culture for the status text of the built items</param>
+        /// <param name="handleEntry">
+        /// called once per alert with a function that builds its display item; the function has to be
+        /// called inside the handler, while the unit of work is still open
+        /// </param>
+        /// <returns>number of alerts read</returns>
+        private static int ReadAlerts(IUser user, System.Globalization.CultureInfo cultureInfo, Action<Func<AlertItem>> handleEntry)
+        {
+            int alertCount = 0;
 
             // Users without function 1 get an empty alert list and no database query is made.
             if (user.UserFunctions.Contains(1))
@@ -51,26 +71,21 @@
                         // oldest comes first.
                         foreach (var alertEntry in _unitOfWork.AlertRepository.Get(x => x.tal_status <= 3, q => q.OrderBy(r => r.tal_date_insert)))
                         {
-                            // The numeric status is cast to AlertStatus, and its name becomes the
-                            // resource key for translation; a value with no enum member turns into
-                            // its digits as text.
-                            string alertStatusText = ((AlertStatus)alertEntry.tal_status).ToString();
-                            string userNameInChargeOf = String.Empty;
-                            // A null or empty modifier leaves InChargeOf as an empty string, so it
-                            // is never null.
-                            if (!String.IsNullOrEmpty(alertEntry.Modifier)) userNameInChargeOf = alertEntry.Modifier;
-
-                            AlertItem addedalert = new AlertItem
+                            handleEntry(() => new AlertItem
                             {
                                 ID = alertEntry.tal_key,
                                 ProtocolID = alertEntry.tal_protocol_id,
                                 Subject = alertEntry.tal_subject,
                                 DateInsert = alertEntry.tal_date_insert,
-                                Status = TranslationHelper.GetDescription(alertStatusText, cultureInfo, typeof(Resources)),
-                                InChargeOf = userNameInChargeOf,
+                                // The numeric status is cast to AlertStatus, and its name becomes the
+                                // resource key for translation; a value with no enum member turns into
+                                // its digits as text.
+                                Status = GetStatusText(((AlertStatus)alertEntry.tal_status).ToString(), cultureInfo),
+                                // A null modifier becomes an empty string, so InChargeOf is never null.
+                                InChargeOf = alertEntry.Modifier ?? String.Empty,
                                 RefObject = alertEntry
-                            };
-                            lstAlerts.Add(addedalert);
+                            });
+                            alertCount++;
                         }
                     }
                 }
@@ -79,7 +94,7 @@
                 }
             }
 
-            return lstAlerts;
+            return alertCount;
         }
 
 
@@ -91,6 +106,24 @@
         public static List<TaskItem> GetTasks(IUser user, System.Globalization.CultureInfo cultureInfo)
         {
             List<TaskItem> lstTasks = new List<TaskItem>();
+            ReadTasks(user, cultureInfo, createItem => lstTasks.Add(createItem()));
+            return lstTasks;
+        }
+
+
+        /// <summary>
+        /// Read the open tasks for the functions of the user, oldest first
+        /// </summary>
+        /// <param name="user">user whose functions select the tasks</param>
+        /// <param name="cultureInfo">culture for the status text of the built items</param>
+        /// <param name="handleEntry">
+        /// called once per task with a function that builds its display item; the function has to be
+        /// called inside the handler, while the unit of work is still open
+        /// </param>
+        /// <returns>number of tasks read</returns>
+        private static int ReadTasks(IUser user, System.Globalization.CultureInfo cultureInfo, Action<Func<TaskItem>> handleEntry)
+        {
+            int taskCount = 0;
 
             try 
 	        {	        
@@ -101,32 +134,24 @@
                     foreach (var taskEntry in _unitOfWork.TaskRepository.Get(x => user.UserFunctions.Contains(x.tta_function_id) && x.tta_status < 3,
                         q => q.OrderBy(r => r.tta_insert_date)))
                     {
-                        // Same translation path as for alerts, using the TaskStatus enum name as
-                        // the resource key.
-                        string taskStatusText = ((Base.Enums.TaskStatus)taskEntry.tta_status).ToString();
-                        string userNameInChargeOf = String.Empty;
-                        if (!String.IsNullOrEmpty(taskEntry.Modifier)) userNameInChargeOf = taskEntry.Modifier;
-
-                        // A task may have no linked alert, in which case the alert subject stays
-                        // empty.
-                        Alert refAlert = taskEntry.AlertRefObj;
-                        string refAlertSubject = String.Empty;
-                        if (refAlert != null) refAlertSubject = refAlert.tal_subject;
-
-                        TaskItem addedtask = new TaskItem
+                        handleEntry(() => new TaskItem
                         {
                             ID = taskEntry.tta_key,
                             AlertID = taskEntry.tta_alert_id,
-                            AlertSubject = refAlertSubject,
+                            // A task may have no linked alert, in which case the alert subject stays
+                            // empty.
+                            AlertSubject = taskEntry.AlertRefObj != null ? taskEntry.AlertRefObj.tal_subject : String.Empty,
                             FuncAssignee = taskEntry.FunAssignee,
-                            InChargeOf = userNameInChargeOf,
+                            InChargeOf = taskEntry.Modifier ?? String.Empty,
                             Description = taskEntry.tta_description,
-                            Status = TranslationHelper.GetDescription(taskStatusText, cultureInfo, typeof(Resources)),
+                            // Same translation path as for alerts, using the TaskStatus enum name as
+                            // the resource key.
+                            Status = GetStatusText(((Base.Enums.TaskStatus)taskEntry.tta_status).ToString(), cultureInfo),
                             Owner = taskEntry.Owner,
                             Date = taskEntry.tta_insert_date,
                             RefObject = taskEntry
-                        };
-                        lstTasks.Add(addedtask);
+                        });
+                        taskCount++;
                     }
                 }
 	        }
@@ -134,7 +159,25 @@
 	        {
 	        }
             
-            return lstTasks;
+            return taskCount;
+        }
+
+
+        /// <summary>
+        /// Translate a status name, falling back to the name itself if the translation fails
+        /// </summary>
+        /// <returns>status text for display</returns>
+        private static string GetStatusText(string statusName, System.Globalization.CultureInfo cultureInfo)
+        {
+            try
+            {
+                return TranslationHelper.GetDescription(statusName, cultureInfo, typeof(Resources));
+            }
+            catch
+            {
+                // One untranslatable status must not hide the entry and all newer ones.
+                return statusName;
+            }
         }
 
 
@@ -148,11 +191,10 @@
             int activitiesNumber = 0;
             try
             {
-                // Both readers build and translate their full lists just to be counted; for
+                // The rows are only counted, so no item is built and no text translated; for
                 // example, 2 open alerts and 3 open tasks give 5.
-                var lstAlerts = GetAlerts(user, cultureInfo);
-                var lstTasks = GetTasks(user, cultureInfo);
-                activitiesNumber = lstAlerts.Count + lstTasks.Count;
+                activitiesNumber = ReadAlerts(user, cultureInfo, createItem => { })
+                    + ReadTasks(user, cultureInfo, createItem => { });
             }
             catch
             {
